InputContext is written in a dated style that hides how little it does. The stream, type id and domain hash code each sit behind long hand-written accessors, the rule for when a domain hash code follows a type id is spelled out twice, the diagnostic dump looks up every referenced object by key while walking the keys, and fixed private values are left assignable. Please bring these parts to plain, current C# so that each fact is stated once. Nothing may change for callers: same members, same bytes read, same dump text.

What strikes me first in this class is how much of it is plumbing. InputStream is an eleven-line property that only hands _ins back and forth, and typeId and domainHashCode take seven lines each to return a field. None of the three accessors checks, converts or computes anything. A reader has to go through all of it to learn that there is nothing to learn.

The plumbing also leads to inconsistent use. readTypeId assigns the field _typeId and then, on the very next line, compares the property typeId. Both are the same value, but anyone reading it has to stop and confirm that. With two names for one piece of state, each method picks whichever comes to hand, and the dump does the same: it uses _ins for the stream but typeId and domainHashCode for the type.

The more serious repetition is the threshold rule. readTypeInHashCode says that a type id below USER_TYPE_VALUE has no domain hash code and that otherwise one more varint follows. readTypeId contains the same test and the same two outcomes again, and its comment even admits that it uses the same layout. That rule describes the wire format, so two copies are two chances to let them drift apart. If only one were adjusted, the two readers would consume different numbers of bytes from the same input.

So I turn the three properties into auto-properties and let readTypeId get its second value from readTypeInHashCode. InputStream keeps a public getter and setter, because the context can be constructed without a stream and given one later. typeId and domainHashCode have no setter today, so they get a private one; callers still cannot assign them. The names and types stay exactly as they are, lower case included, since serializers read context.typeId, context.domainHashCode and context.InputStream directly.

I considered keeping the fields and only shortening the accessors. That would save lines but keep the two names for each value, which is the part that actually confuses. I also considered expression-bodied members, but they need a newer language version than anything these lines use, and I have not checked what the project compiles with. Auto-properties with a private setter are much older and probably safe wherever nullable value types and generics already compile.

Inside readTypeInHashCode the eight-line if and else only choose a return value, so a single conditional expression says it better. One branch is null and the other comes from readVarintAsInt, so the null needs a cast to int? to give the expression a type in older compilers. The conditional evaluates only the chosen side, which matters here because reading the varint moves the stream. For a small type id, nothing beyond the id itself may be consumed.

Take an input whose first varint is 24. Today readTypeId stores 24, finds it below 70, sets the hash code to null and reads no further. Afterwards it stores 24, passes it to readTypeInHashCode and gets null back, again with one varint consumed. With the varints 70 and 5, the present code fails the less-than test, reads the second varint and ends with typeId 70 and domainHashCode 5. The new code takes the other side of the same comparison and ends with the same pair and the same position.

Failure halfway deserves a thought, because the dump is meant for diagnosis. If the second varint cannot be read, the present code has already stored the new type id and leaves the previous hash code in place. The order is preserved: typeId is assigned first, and domainHashCode is assigned only once the helper returns. If the stream is null, the first read fails before either value changes, in both forms. A dump taken after such a failure therefore shows the same type key as before.

The loop over referenced objects in getFFDCDumpData is the other dated idiom. It walks referencedObjects.Keys and then indexes the dictionary with each key, although enumerating the dictionary yields the key and value together. It also writes the leading spaces and the key in both branches, so the real difference between them, the runtime type name or the null remark, is buried. Iterating over KeyValuePair<int, object> removes the lookup, and writing the common prefix once leaves each branch with only its own text.

The text must not move by a character here. Suppose id 6 holds a string and id 8 holds null. Both forms append the heading, then three spaces, 6 and " instance of String", then three spaces, 8 and " is null " with its trailing space. The key collection and the dictionary itself enumerate in the same order, so the entries do not swap places. I keep the test for a null or empty map as well, because the map is a protected field and a subclass could in principle replace it.

In the stream half of the dump, the first line joins the tag and the buffer text with a plus sign inside Append, while everything around it chains appends. I chain that one too, which gives the same characters without the intermediate string. Most lines of this method have to change anyway for the stream name or the loop, and they mix tabs and spaces with braces at several depths, so I lay the two blocks out evenly while I am there. The comments in them still hold and stay.

The private values at the bottom are declared as plain statics, so the compiler would accept an assignment to the threshold or the indent. USER_TYPE_VALUE, INDENT, EOL_CHAR and EMPTY are literals and can be const. NEWLINE takes its value from XDFDiagnosticModule.NEWLINE, which may not be a compile-time constant, so static readonly is the form that works either way. NULL_VALUE I leave alone: it is public and used from other serializers, and tightening it would alter a member outside this class for very little gain.

Two comments need attention. The one in readTypeId says that both values are kept in fields, which stops being accurate, so I reword it to speak of the properties and to point at readTypeInHashCode for the rule. The two type properties also get a short summary each, saying who sets them and when the hash code is null, since that is the one thing their bare declarations do not tell. The assignments in the constructor and in reset simply use InputStream; clearing the stream still sets it to null, so the need to supply one again before reuse is unchanged.

For tests, I would pin the boundary rather than the shape. An id of 69 should leave domainHashCode null with nothing further consumed, and 70 should consume exactly one more varint, through both readTypeId and readTypeInHashCode. A second case should read a user type and then a small one on the same context, to show that the old hash code is cleared. A third should compare the whole dump string for a context with one live reference and one null reference, and another for a context without a stream. All of these should pass before the change as well as after it, which is the point of the exercise.

@@ -25,27 +25,14 @@
 	/// </summary>
 	internal class InputContext
 	{
-	  private XsDataInputStream _ins;
 	  protected Dictionary<int, object> referencedObjects = new Dictionary<int, object>();
 	  //XDFCallback will be called after deserialize
           protected List<object> objectsWithDeserializationCallbacks;
-	  private int _typeId;
-	  private int? _domainHashCode;
 	  private int nestingLevel;
 	  private bool writeComma;
 	  protected bool indentNestedLevelsFormatting;
 
-	  public XsDataInputStream InputStream
-	  {
-		  get
-		  {
-			  return _ins;
-		  }
-		  set
-		  {
-			  _ins = value;
-		  }
-	  }
+	  public XsDataInputStream InputStream { get; set; }
 
 	  public InputContext()
 	  {
@@ -53,7 +40,7 @@
 
 	  public InputContext(XsDataInputStream inputStream)
 	  {
-		this._ins = inputStream;
+		InputStream = inputStream;
 	  }
 	  public void reset()
 	  {
@@ -63,7 +50,7 @@
 			objectsWithDeserializationCallbacks.Clear();
 		}
 
-		_ins = null;
+		InputStream = null;
 	  }
 
 
@@ -85,47 +72,26 @@
 	  {
    	  // Type ids below 70 carry no domain hash code. From 70 upward, one more varint follows. For
    	  // example, 24 returns null and reads nothing more, while 70 reads the next varint.
-   	  if(typeId < USER_TYPE_VALUE)
-   	  {
-   	  	return null; 	  	
-   	  }
-   	  else
-   	  {
-   	  	return inputStream.readVarintAsInt();
-   	  }
+   	  return typeId < USER_TYPE_VALUE ? (int?)null : inputStream.readVarintAsInt();
 	  }
 
 	  public void readTypeId()
 	  {
- 		  // This uses the same layout as readTypeInHashCode, but keeps both values in fields for
- 		  // the typeId and domainHashCode properties and for the dump.
- 		  _typeId = _ins.readVarintAsInt();
-	   if(typeId < USER_TYPE_VALUE)
-   	  {
-   	  	_domainHashCode = null; 	  	
-   	  }
-   	  else
-   	  {
-   	  	_domainHashCode = _ins.readVarintAsInt();
-
-   	  }
+ 		  // Both values stay available through the typeId and domainHashCode properties and are
+ 		  // used by the dump. readTypeInHashCode decides whether a hash code follows the type id.
+ 		  typeId = InputStream.readVarintAsInt();
+ 		  domainHashCode = readTypeInHashCode(typeId, InputStream);
 	 }
 
-	public int typeId
-	{
-		get
-		{
-			return _typeId;
-		}
-	}
-
-	public int? domainHashCode
-	{
-		get
-		{
-			return _domainHashCode;
-		}
-	}
+	/// <summary>
+	/// The last type id read. Only readTypeId sets it.
+	/// </summary>
+	public int typeId { get; private set; }
+
+	/// <summary>
+	/// The domain hash code read with typeId, or null if typeId is below USER_TYPE_VALUE.
+	/// </summary>
+	public int? domainHashCode { get; private set; }
 
 	public void addObjectWithDeserializationCallback(object obj)
 	{
@@ -207,38 +173,38 @@
    public string getFFDCDumpData()
    {
       StringBuilder buf = new StringBuilder();
-      if (_ins != null)
-         {
-	     // The dump includes the whole input buffer, the type key and the current read position,
-	     // so the position can be matched against the buffer bytes.
-	     buf.Append(SerializerFactory.INPUT_BUFFER_TAG + ByteArray.ToString(_ins.toByteArray())).Append(NEWLINE);
-             buf.Append("Type: ").Append(SerializerFactory.createXDFDescriptorKey(typeId, domainHashCode).ToString());
-	     buf.Append("; Position: ").Append(_ins.position()).Append(NEWLINE);
-         }
+      if (InputStream != null)
+      {
+         // The dump includes the whole input buffer, the type key and the current read position,
+         // so the position can be matched against the buffer bytes.
+         buf.Append(SerializerFactory.INPUT_BUFFER_TAG).Append(ByteArray.ToString(InputStream.toByteArray())).Append(NEWLINE);
+         buf.Append("Type: ").Append(SerializerFactory.createXDFDescriptorKey(typeId, domainHashCode).ToString());
+         buf.Append("; Position: ").Append(InputStream.position()).Append(NEWLINE);
+      }
       else
-         {
-	  buf.Append("InputStream is null");
-         }
+      {
+         buf.Append("InputStream is null");
+      }
       // Each reference id is listed with the runtime type name of its object, or is noted as null.
       if (referencedObjects != null && referencedObjects.Count > 0)
       {
-	     buf.Append("Referenced Objects ");
-             foreach (int key in referencedObjects.Keys)
-             {
-     	     object obj = referencedObjects[key];
-     	     if(obj != null)
-                buf.Append("   ").Append(key).Append(" instance of ").Append(obj.GetType().Name);
-             else
-                buf.Append("   ").Append(key).Append(" is null ");
-            }
-     }
+         buf.Append("Referenced Objects ");
+         foreach (KeyValuePair<int, object> entry in referencedObjects)
+         {
+            buf.Append("   ").Append(entry.Key);
+            if (entry.Value != null)
+               buf.Append(" instance of ").Append(entry.Value.GetType().Name);
+            else
+               buf.Append(" is null ");
+         }
+      }
      return buf.ToString();
     }
-    private static int USER_TYPE_VALUE = 70;
+    private const int USER_TYPE_VALUE = 70;
     public static int NULL_VALUE = 0;
-    private static String INDENT = "  ";
-    private static String EOL_CHAR = "\n";
-    private static String EMPTY = "";
-    private static String NEWLINE = XDFDiagnosticModule.NEWLINE;
+    private const String INDENT = "  ";
+    private const String EOL_CHAR = "\n";
+    private const String EMPTY = "";
+    private static readonly String NEWLINE = XDFDiagnosticModule.NEWLINE;
   }
 }
